Objects built on IPropertyBased can be written by key through PropertySet and listed through PropertyPairs, but nothing reads a single value back by key. Callers have to scan PropertyPairs themselves, and that scan compares names with case, unlike PropertySet. Filling one object from the pairs of another also needs a hand-written loop. Reading one value should follow the same lookup as PropertySet: the property first with case ignored, then the extension entry, and a missing key should be an error. Setting a whole sequence of pairs in one call should also be possible.

Today the helper covers three operations on an IPropertyBased object: copying it, enumerating its values, and setting a single value by key. PropertySet looks for a writable property of exactly type TValue whose name matches the key with case ignored. If it finds none, it writes into the Extension dictionary. The read side only exists as PropertyPairs. That yields property names as they are declared, followed by the extension entries. A caller who wants one value has to search that sequence. With an ordinal comparison, the search misses "name" for a property called Name, even though PropertySet("name", …) happily writes it. So the API is asymmetric.

I want a PropertyGet that mirrors PropertySet's lookup, and a PropertySetAll that applies a sequence of pairs. Both need the same "find the value property by key, case ignored" step. Right now that step lives inline in PropertySet as a FirstOrDefault over ValueProperties with a CanWrite condition. I move it into a private NamedProperty helper. The helper takes a flag saying whether only writable properties count. PropertySet calls it with true, so its behaviour stays exactly as before. PropertyGet calls it with false.

Why a flag and not two separate filters? Reading and writing should disagree on read-only properties. PropertyPairs already reports read-only properties, because ValueProperties only demands CanRead. A getter that ignored them would contradict what the enumeration shows. PropertySet skips them and falls back to the extension, so that must not change. The flag keeps the name match in one place while letting each side keep its own rule.

PropertyGet returns the property value cast to TValue whenever a matching readable property exists. That includes a null value, so PropertyGet differs on purpose from PropertyPairs, which drops null property values. The property's type is exactly TValue, so the cast cannot fail. A non-nullable value type never comes back as null from GetValue. Without a property, the key is looked up in Extension with TryGetValue, so case handling there follows the dictionary's own comparer, as it does in PropertySet. If the key is still not found, or Extension is null, it throws KeyNotFoundException. I chose that over returning default(TValue) because it matches the dictionary indexer, and a silent default would hide typos in keys.

Take an example: a class with a settable string property Name = "x", a read-only string property Id = "7", and Extension holding "color" → "red". PropertyGet("name") gives "x", PropertyGet("ID") gives "7", and PropertyGet("color") gives "red". PropertyGet("size") throws KeyNotFoundException. Today, none of these can be asked for directly. The closest substitute is scanning PropertyPairs for "name", and that finds nothing.

PropertySetAll applies each pair through PropertySet in order, so a later pair with the same key wins. It is meant to pair with PropertyPairs. Take a source with Name = "x" and Extension {"color": "red"}, and a target whose Name is "y". After target.PropertySetAll(source.PropertyPairs()), the target has Name "x" and "color" → "red" in its extension. If the source's Name were null, PropertyPairs would leave it out, and the target would keep "y". I state that in a comment because it is easy to expect a null to be copied across. A key that matches only the source's read-only Id lands in the target's extension, exactly as a direct PropertySet would do.

One edge case needs care: the pairs may come from the target itself, for example target.PropertyPairs(). That sequence lazily concatenates the target's own Extension. Writing into that dictionary while it is being enumerated can throw on at least some runtimes. So I materialise the pairs with ToList before applying them, since System.Linq is already imported. The cost is one list per call, which is negligible next to the reflection PropertySet performs per key.

Tests should pin several things down. PropertyGet ignores case for properties but not necessarily for extension keys. It returns a null property value rather than throwing. It finds read-only properties. It throws KeyNotFoundException both for a missing key and for a null Extension. PropertySet must still skip read-only properties and fall back to the extension. For PropertySetAll, tests should cover the round trip from PropertyPairs, last-wins ordering for duplicate keys, and passing an object's own PropertyPairs back into it without an exception.

@@ -16,6 +16,17 @@
             return type.GetProperties(BindingFlags.Public | BindingFlags.Instance)
                        .Where(property => property.PropertyType == typeof(TValue) && property.CanRead
                                           && property.GetIndexParameters().Length == 0);
+        }
+
+        /// <summary>
+        /// The value property whose name matches <paramref name="key"/> with case ignored, or null.
+        /// With <paramref name="writable"/> only properties with a setter count.
+        /// </summary>
+        private static PropertyInfo NamedProperty<TValue>(Type type, string key, bool writable)
+        {
+            return ValueProperties<TValue>(type)
+                .FirstOrDefault(p => (!writable || p.CanWrite)
+                                     && string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -54,18 +65,47 @@
         }
 
         /// <summary>
+        ///   Gets the property named <paramref name="key"/> (case ignored) or else the extension entry.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">Neither a property nor an extension entry has the key.</exception>
+        public static TValue PropertyGet<TValue>(this IPropertyBased<TValue> @this, string key)
+        {
+            // Any readable property counts, as in PropertyPairs, so a read-only property is found
+            // here even though PropertySet passes it by. A null property value is returned as it is.
+            var property = NamedProperty<TValue>(@this.GetType(), key, false);
+            if (property != null)
+                return (TValue)property.GetValue(@this);
+            TValue value;
+            if (@this.Extension != null && @this.Extension.TryGetValue(key, out value))
+                return value;
+            throw new KeyNotFoundException("No property or extension entry named '" + key + "'.");
+        }
+
+        /// <summary>
         ///   Sets the property named <paramref name="key"/> (case ignored) or else the extension entry.
         /// </summary>
         public static void PropertySet<TValue>(this IPropertyBased<TValue> @this, string key, TValue value)
         {
             // A property wins over an extension entry of the same key. The property name match
             // ignores case; the extension key follows the dictionary's own comparer.
-            var property = ValueProperties<TValue>(@this.GetType())
-                .FirstOrDefault(p => p.CanWrite && string.Equals(p.Name, key, StringComparison.OrdinalIgnoreCase));
+            var property = NamedProperty<TValue>(@this.GetType(), key, true);
             if (property != null)
                 property.SetValue(@this, value);
             else
                 @this.Extension[key] = value;
         }
+
+        /// <summary>
+        ///   Sets every pair in order through <see cref="PropertySet{TValue}"/>, so later pairs win.
+        /// </summary>
+        public static void PropertySetAll<TValue>(this IPropertyBased<TValue> @this,
+                                                  IEnumerable<KeyValuePair<string, TValue>> pairs)
+        {
+            // Together with PropertyPairs this fills one object from another. Since PropertyPairs
+            // leaves out null property values, those keep whatever the target already holds.
+            // The pairs are taken first, as they may come from this object's own extension.
+            foreach (var pair in pairs.ToList())
+                @this.PropertySet(pair.Key, pair.Value);
+        }
     }
 }
